Seed picker entries don't behave like a single-choice list. After I pick one seed and then another, both stay highlighted, because an entry only loses its highlight when it is greyed out. An entry can also still be picked when its stock is zero. Its count shows red, but the click lights it and sends the seed to the saw panel anyway. Only one entry per picker should be lit at a time. A seed with no stock should be refused with a toast. Other code should be able to tell whether an entry is selected and to clear it.

Each seed entry handles its own click. When it is not grey, `seletBtnClick` activates `lightImg` and broadcasts `SendToSawPanel` with the entry's `ProdInfo`. Nothing ever deactivates that highlight except `changeGrey`; the comment next to the click code says as much. So in a picker with seeds A and B, clicking A and then B leaves both highlights on, while the panel only acts on the last model it received. What the player sees and what the panel holds drift apart after the second click.

The second gap is stock. `GetProductNum` reads the count from `ItemModel.All`, stores it in `productNum`, and reports through its out parameter whether the count is exactly zero. The callers use that only to turn the label red. The click handler never looks at it. With a count of 0 today, the label reads "x0" in red, yet a click still lights the entry and notifies the saw panel with a seed the player doesn't own. The red color is a warning that nothing enforces.

A third, smaller gap: `UpdateView` with `NotifyViewType.ShowView` rebuilds the icon, name and count but never touches `lightImg`. If an entry is shown again for a different model, a highlight left over from an earlier selection stays on and now marks the wrong seed.

For single selection, I considered two approaches. One is having the saw panel iterate its `seedItemViews` list and clear the rest. That fits the panel, but the job belongs to this class, and I want the fix to live here. The other is a static registry of live entries, but that would span pickers and need care on enable and disable. Entries of one picker share a parent transform, and `changeGrey` already relies on that by calling `SetAsLastSibling`. So the least intrusive rule is: on a successful selection, walk the children of `base.transform.parent`, take each child's `SeedItemView`, and clear every one except this. Greyed entries keep the same parent, so reordering doesn't matter. If the entry has no parent, there are no siblings, and that step returns early.

To make clearing a clean operation, I'll track selection in an `isSelected` field next to `isGrey`. A public `Deselect` method turns off `lightImg` and resets the flag. A read-only `IsSelected` property lets the panel or a test query it. `Deselect` doesn't have to be public for siblings to call it on each other, since they are the same class, but being public lets the panel clear a selection after planting. `changeGrey` currently deactivates `lightImg` directly. It will call `Deselect` instead, so the flag and the highlight can't disagree: a greyed entry is never selected. `changeWhite` stays as it is regarding the highlight. Becoming selectable again is not the same as being selected.

For the stock check, the click shouldn't rely on whatever `productNum` held at the last refresh. The inventory may have changed since `UpdateView` ran. So the non-grey branch first refreshes the count label, which calls `GetProductNum` and updates `productNum`, the text and the color. Then it tests `productNum == 0`. On zero it shows a landscape toast in the same form as the two existing grey toasts, and returns without lighting, without touching siblings, and without notifying. Refreshing first also means a click on a stale label fixes the label, which is a welcome side effect.

The test is `== 0`, the same condition that turns the text red, so the refusal matches exactly what the player sees as a warning. A negative count isn't something this code produces or guards against today. I won't widen the condition, because the red color would then disagree with the refusal.

The count-and-color logic already appears three times, in `showItem`, `UpdateItem` and `changeWhite`, and the click would need a fourth copy. I'll pull it into one private `RefreshNum` method and have all four places call it. `UpdateItem` keeps its name and role and now just delegates. The label text and the red or white color stay exactly as they are: the same `GetProductNum` call and the same two `Color` values.

In `UpdateView`, the `ShowView` branch will call `Deselect` before `showItem`, so a rebuilt entry always starts unlit. Other notify types only refresh the count and leave the selection alone. That is what a count update should do, and it keeps the panel's current choice visible while stock ticks.

Two examples. Seeds 1001 with count 3 and 1002 with count 0 sit under one parent, neither grey. Today, clicking 1001 lights it and sends its model. Clicking 1002 then lights 1002 as well, sends its model, and both highlights stay on. Afterwards, clicking 1001 lights it, first clears 1002 (which wasn't lit anyway), and sends. Clicking 1002 refreshes its label to "x0" in red, shows the out-of-stock toast, sends nothing, and 1001 stays the only lit entry with `IsSelected` true. Second example: 1002 has a count of 250,000,000. The click refreshes the label to "x2.50亿" in white, clears 1001's highlight, lights 1002 and notifies with its model.

Some behavior does not change. Grey entries show the same two toasts as before and do nothing else. Re-clicking an already selected entry with stock still re-sends the notification, as it does today, so the panel's handling of repeated messages is unaffected. The callers still compile: the panel keeps its list of views and the controller still calls `UpdateView(model, type)`. The only new public members are additions.

One thing I'll check afterwards: the saw panel probably keeps its own notion of the chosen seed from the last `SendToSawPanel`. With zero-stock picks refused, it won't receive those models any more, which is the point. If the panel ever sent players to a purchase flow by way of such a pick, that would have to be looked at. Nothing in this class suggests it does.

Tests should pin down that selecting one entry clears the others under the same parent, and that a zero-count click leaves `IsSelected` false and sends no message. They should confirm that `changeGrey` on a selected entry clears both the flag and the highlight, and that `changeWhite` doesn't re-light it. They should also cover that a `ShowView` update clears a previous selection, while a count-only update keeps it.

@@ -23,6 +23,15 @@
     long productNum;// 临时保存背包里的数量
     bool changeColor;// 数量不足变红
     bool isGrey;// 按钮禁用状态
+    bool isSelected;// 当前是否为选中状态
+
+    /// <summary>
+    /// Whether this entry is the one currently selected in its picker.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
 
     // 刷新界面，创建新的界面
     public override void UpdateView(Model pInfo, NotifyViewType type)
@@ -31,6 +40,8 @@
         // ShowView builds the full entry; any other notify type refreshes only the count.
         if (type == NotifyViewType.ShowView)
         {
+            // A rebuilt entry may hold a different seed, so an earlier highlight no longer applies.
+            Deselect();
             showItem();
         }
         else
@@ -44,15 +55,7 @@
     {
         SetSprite(icon, InitIcon());
         SetLabel(txtseedName, ProdInfo.productDesc.Name);
-        SetLabel(txtseedNum, GetProductNum(out changeColor));
-        if (changeColor)
-        {
-            txtseedNum.color = new Color(1, 0, 0);
-        }
-        else
-        {
-            txtseedNum.color = new Color(1, 1, 1);
-        }
+        RefreshNum();
     }
 
     // 初始化种子的图标
@@ -77,6 +80,12 @@
     // 刷新界面
     void UpdateItem()
     {
+        RefreshNum();
+    }
+
+    // 刷新数量显示，数量为零时变红
+    void RefreshNum()
+    {
         SetLabel(txtseedNum, GetProductNum(out changeColor));
         if (changeColor)
         {
@@ -135,12 +144,20 @@
         }
         else
         {
-            // Lights the highlight and broadcasts the selected model. Of this class's methods,
-            // only changeGrey turns the highlight off again.
+            // Re-read the stock so a count that changed since the last refresh is caught here.
+            RefreshNum();
+            if (productNum == 0)
+            {
+                // An out-of-stock seed cannot be planted, so it is neither lit nor sent.
+                UIViewSingleton<ToastManager>.Instance.Show("种子数量不足", TOAST_TYPE.landscape, false);
+                return;
+            }
+            // Only one entry of the picker may be lit at a time; the others under the same
+            // parent lose their highlight before this one broadcasts the selected model.
+            DeselectSiblings();
+            isSelected = true;
             lightImg.gameObject.SetActive(true);
             TMessage.Notify(new SendToSawPanel() { model = ProdInfo }, true);
-
-
         }
     }
 
@@ -157,7 +174,8 @@
         // it back.
         base.transform.SetAsLastSibling();
         isGrey = true;
-        lightImg.gameObject.SetActive(false);
+        // A greyed entry cannot stay selected.
+        Deselect();
     }
 
     // 所有种子取消灰度
@@ -170,14 +188,33 @@
         Utils.SetFadeEffect(false, icon.gameObject, null);
         isGrey = false;
         // Recomputes the count and its color when the entry becomes selectable again.
-        SetLabel(txtseedNum, GetProductNum(out changeColor));
-        if (changeColor)
-        {
-            txtseedNum.color = new Color(1, 0, 0);
-        }
-        else
-        {
-            txtseedNum.color = new Color(1, 1, 1);
+        RefreshNum();
+    }
+
+    /// <summary>
+    /// Turns off this entry's highlight and clears its selected state.
+    /// </summary>
+    public void Deselect()
+    {
+        isSelected = false;
+        lightImg.gameObject.SetActive(false);
+    }
+
+    // 取消同一列表中其他种子的选中状态
+    void DeselectSiblings()
+    {
+        Transform parent = base.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        foreach (Transform child in parent)
+        {
+            SeedItemView other = child.GetComponent<SeedItemView>();
+            if (other != null && other != this)
+            {
+                other.Deselect();
+            }
         }
     }
 
